Opening the mobile lives window mutes animal event sounds, and they come back only if that window invokes its close callback. If the window is destroyed first, for example when its scene is unloaded, the animals can stay silent afterwards. The sounds should return whenever the window goes away, however that happens. A normal close must behave as it does now, and onClose should still run only on a real close.

GetLivesWindow calls AnimalAnimationEventSoundPlayer.Mute just before it opens the window, and the only matching Amplify sits inside the local OnClose function. The comment above Mute says as much: the sounds return only when the window invokes that callback. A Unity object can disappear without running any close logic, through a scene unload or a plain Destroy. The mute is called on the type rather than on the window, so it probably outlives the window, and nothing here ever undoes it.

The component that mutes should therefore also notice when the reason for muting is gone. I remember the window the sounds are muted for, along with a flag saying the mute is still outstanding. Update compares that window with null, which for a destroyed Unity object is true, and restores the sounds. OnDestroy does the same if this component goes first or together with the window, since Update no longer runs by then. The flag is needed because a null window alone cannot distinguish "never opened" from "opened and destroyed". I expect MobileGetLivesWindow to be a Unity component, as it comes from a prefab passed to Show, but that is worth confirming, because the null comparison depends on it.

Moving Mute after Open would be simpler, but it doesn't address destruction, and it would break a window that invokes its callback from within Open: Amplify would run first and Mute would then stick. So the flag and window are recorded before Open, and a synchronous callback clears them correctly. I also leave onClose out of the new path. A destroyed window is not a player closing it, and the caller may be going away in the same unload, so only the sounds are recovered.

Take a call with a non-null onClose where the window closes normally: today Amplify runs and then onClose, and the new code gives the same order, with the flag cleared so Update does nothing later. Now take a window destroyed before its callback: today there is one Mute and no Amplify, while under the new code the next Update sees the flag true and the window null, calls Amplify once and clears the flag. If the callback still arrives after that, it amplifies again and runs onClose, exactly as a callback does now.

One visible consequence is that if this component is destroyed while the window somehow stays up, the sounds return at that moment rather than at the close; I prefer that to a mute nobody is left to lift. Opening a second lives window moves the tracking to the newer one, and a callback from either still restores the sounds, as today. Tests should pin the normal close, destruction of the window followed by an Update, destruction of this component while muted, and an Update with no lives window ever opened, which must not call Amplify. The comment beside Mute has to change too, since the callback is no longer the only way back.

@@ -17,6 +17,33 @@
     [SerializeField] private Transform _LevelWin;
     [SerializeField] private Transform _Settings;
     [SerializeField] private Transform _LevelMenu;
+
+    // Lives window that animal event sounds are muted for. The flag tells a destroyed window
+    // apart from one that was never opened.
+    private MobileGetLivesWindow _mutingWindow;
+    private bool _isMutedForLives;
+
+    private void Update()
+    {
+        // A destroyed window compares equal to null, even if it never invoked its callback.
+        if (_isMutedForLives && _mutingWindow == null)
+            RestoreAnimalSounds();
+    }
+
+    private void OnDestroy()
+    {
+        // Update no longer runs after this, so an outstanding mute has to be lifted here.
+        if (_isMutedForLives)
+            RestoreAnimalSounds();
+    }
+
+    private void RestoreAnimalSounds()
+    {
+        _isMutedForLives = false;
+        _mutingWindow = null;
+        AnimalAnimationEventSoundPlayer.Amplify();
+    }
+
     public void GetLivesWindow(Action onClose = null)
     {
         var window = WindowsManager.Instance.Show(_GetLives) as MobileGetLivesWindow;
@@ -26,13 +53,16 @@
             // again before onClose runs; onClose may be null.
             void OnClose()
             {
-                AnimalAnimationEventSoundPlayer.Amplify();
+                RestoreAnimalSounds();
                 if (onClose != null)
                     onClose();
             }
 
-            // Mute here is paired with the Amplify call in OnClose, so the sounds come back only
-            // when the window invokes that callback.
+            // Mute here is paired with RestoreAnimalSounds, which runs when the window invokes
+            // OnClose, or when the window or this component is destroyed before that. The state is
+            // set before Open because the window may invoke the callback right away.
+            _mutingWindow = window;
+            _isMutedForLives = true;
             AnimalAnimationEventSoundPlayer.Mute();
             window.Open((Action)OnClose);
         }
